The stored procedure that pages AAKeys rows by installation fails for ranges its own signature allows. RangeFrom and RangeTo both default to 0, yet a call that leaves them out ends in a SQL error instead of a page and a total. The same happens when RangeFrom is below 1, or when RangeTo lies before RangeFrom.

Such calls should succeed: a start below 1 means the first row, and an end before the start means an empty page with the usual columns. The total should be filled in every case, so callers can ask for just the count. Valid ranges must return exactly what they return today.

The procedure takes RangeFrom and RangeTo as a 1-based, inclusive range and turns them straight into paging arithmetic. Both branches skip `@RangeFrom - 1` rows and fetch `@RangeTo - @RangeFrom + 1` rows. That is right for a well-formed range such as 11 to 20, but nothing checks the two numbers before they reach OFFSET and FETCH.

SQL Server is strict about both clauses. OFFSET may not be negative, and FETCH must ask for at least one row. Both parameters default to 0, so the defaults themselves give an offset of -1. The signature advertises a call that the body cannot carry out, and creating the procedure does not reveal it, because these values are only known when the procedure runs.

The first example is a call that omits the range. Under the present lines RangeFrom is 0 and RangeTo is 0, so the offset is -1 and the fetch count is 1, and the server rejects the query. Under the new lines RangeFrom becomes 1, RangeTo stays 0, the end lies before the start, and the page size stays 0. The caller gets a result set with no rows, and the procedure goes on to fill @Total.

The second example is RangeFrom 0 with RangeTo 10, an easy slip for anyone who counts from zero. Today the offset is again -1 and the call fails. With the start raised to 1, the offset is 0 and the page size is 10, so the caller gets the first ten rows. The order matters here: the start has to be corrected before the size is computed, otherwise the size would come out as 11.

For a normal range nothing moves. With 11 and 20 the present expressions give an offset of 10 and a count of 10, and the new variables hold the same two values. The WHERE conditions and the ORDER BY on IDInstallation and then ID are kept in both branches, so a caller that already passes a sensible range reads the same rows in the same sequence.

I considered treating a RangeTo of 0 as "no upper limit", since 0 is the default. I decide against it because a caller who forgets the range would then pull every matching row, which is a surprising result from a procedure meant for paging. An empty page is the literal reading of an end that lies before the start, and it doubles as a cheap way to ask only for the total.

Changing the default of RangeFrom to 1 would not be enough either. With RangeTo still 0 the fetch count would be 0, which FETCH also refuses, and explicit bad values would still fail. Handling the values inside the body covers omitted and explicit arguments alike, so I leave the declared defaults as they are.

An empty page cannot be expressed through FETCH, so each branch needs a second path. I use `SELECT TOP (0) *` from the same table there, rather than skipping the SELECT. A caller that reads a result set or fills a table from it then still finds the same columns, just without rows. Returning no result set at all would probably push special handling onto whoever consumes the procedure.

I compute the offset and the page size once, ahead of the test on @IDInstallation, instead of repeating the correction inside each branch. Both branches carry the same arithmetic today, and the rules about the range have nothing to do with whether all installations or a single one is being paged. With shared variables the two paths cannot drift apart in how they read a range.

Some edges fall out of this. A RangeFrom beyond the last matching row still gives a valid offset and simply finds nothing, as the present query would. A negative pair such as -5 and -1 becomes a start of 1 with an earlier end, hence an empty page. A very low RangeFrom is raised before anything is subtracted from it, so it cannot overflow. An explicit NULL in either argument makes the comparison with the end unknown, which leaves the page size at 0 and also gives an empty page.

The comments need to follow. The one above the query explains the range only for the well-formed case, so it should also state what happens below 1 and before the start, and why the empty page is a separate query. Short remarks beside the two parameters are worth having as well, because someone inspecting the procedure in the database will probably not have the C# source open. One limit remains: since CREATE fails when the procedure already exists, a database that has been through this step keeps the old body. Bringing those databases in line would need a later schema step, which still has to be decided on separately.

A test should run the created procedure against a small table with known rows for two installations. It should pin that omitted range arguments give zero rows, the usual columns and the correct total, both for an @IDInstallation of 0 and for a specific one. It should check that 0 to 10 returns the same rows as 1 to 10, that 5 to 4 is empty, and that 5 to 5 returns exactly one row, since that is the boundary of the new comparison. A plain range such as 11 to 20 belongs there too, to guard the behaviour that must not change.

@@ -1,6 +1,7 @@
 /*
  * Adds the aaKeys.GetAAKeysRangeByInstallation stored procedure, which returns one page of AAKeys
- * rows plus a total count, as schema step 10366. The metadata properties identify the step.
+ * rows plus a total count, as schema step 10366. A range that covers no rows gives an empty page
+ * and still fills the total. The metadata properties identify the step.
  * ApplyUpdate runs the CREATE statement over the given connection and returns whether it
  * succeeded. The explicit interface members forward the applied state to the base class.
  */
@@ -14,7 +15,9 @@
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
     /// <summary>
-    /// Create stored procedure [aakeys].[GetAAKeysRangeByInstallation]
+    /// Create stored procedure [aakeys].[GetAAKeysRangeByInstallation].
+    /// A range start below 1 is read as the first row, and a range end before the start selects
+    /// an empty page. The total is filled in either case.
     /// </summary>
     public class Update10366 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -48,28 +51,72 @@
                 }
 
                 // The range is 1-based and inclusive. For example, RangeFrom 11 and RangeTo 20
-                // skip 10 rows and fetch the next 10, ordered by IDInstallation and then ID. An
+                // skip 10 rows and fetch the next 10, ordered by IDInstallation and then ID.
+                // A RangeFrom below 1 is raised to 1 before the page size is computed. A RangeTo
+                // before the start, which includes the default range, gives an empty page. That
+                // page needs its own SELECT, because FETCH does not accept a count of zero; TOP (0)
+                // keeps the columns of the result set the same. An
                 // IDInstallation of 0 pages across all installations for the company code. @Total
                 // counts every matching row, not only the page. CREATE fails if the procedure
                 // already exists, so running this step a second time reports false.
                 string query = @"CREATE PROCEDURE [aaKeys].[GetAAKeysRangeByInstallation] 
     @AACompanyCode tinyInt = -1,
    @IDInstallation int = -1,
+   -- First row of the page, 1-based. A value below 1 is read as 1.
    @RangeFrom int = 0,
+   -- Last row of the page, inclusive. A value before the first row gives an empty page.
    @RangeTo int = 0,
    @Total int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
+
+   DECLARE @Offset int = 0;
+   DECLARE @PageSize int = 0;
+
+   -- Correct the start first, so that the page size is counted from a real row.
+   IF (@RangeFrom < 1)
+   BEGIN
+      SET @RangeFrom = 1;
+   END
+
+   -- @PageSize stays 0 when the range covers no rows.
+   IF (@RangeTo >= @RangeFrom)
+   BEGIN
+      SET @Offset = @RangeFrom - 1;
+      SET @PageSize = @RangeTo - @RangeFrom + 1;
+   END
+
    IF (@IDInstallation = 0)
    BEGIN
-      SELECT * FROM AAKeys WHERE (AACompanyCode = @AACompanyCode) ORDER BY IDInstallation, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+      IF (@PageSize > 0)
+      BEGIN
+         SELECT * FROM AAKeys
+         WHERE (AACompanyCode = @AACompanyCode)
+         ORDER BY IDInstallation, ID
+         OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;
+      END
+      ELSE
+      BEGIN
+         SELECT TOP (0) * FROM AAKeys;
+      END
+
       SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM AAKeys WHERE AACompanyCode = @AACompanyCode);
    END
    ELSE
    BEGIN
-      SELECT * FROM AAKeys WHERE (IDInstallation = @IDInstallation AND AACompanyCode = @AACompanyCode) ORDER BY IDInstallation, ID 
-        OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+      IF (@PageSize > 0)
+      BEGIN
+         SELECT * FROM AAKeys
+         WHERE (IDInstallation = @IDInstallation AND AACompanyCode = @AACompanyCode)
+         ORDER BY IDInstallation, ID
+         OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;
+      END
+      ELSE
+      BEGIN
+         SELECT TOP (0) * FROM AAKeys;
+      END
+
       SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM AAKeys WHERE (IDInstallation = @IDInstallation) AND (AACompanyCode = @AACompanyCode));
    END
 END;";
